The viewer renderer methods that paint a bitmap into a target rectangle at full opacity (both temporary paint flushes, the fast stretch, the plain cache draw and the progress draw) each carry their own copy of the same argument checks and the same long draw call. The argument that means "source" in one means "target" in another, so any fix has to be repeated five times with the roles swapped correctly. Bring this painting together so its rules live in one place. What gets drawn, and when nothing is drawn, must not change.

Five methods here do the same job. Each works with two untyped objects and a `System.Drawing.Rectangle` from its arguments, makes sure one object is a `DRAROVEL_Bitmap` that is neither nil nor empty, makes sure the other is a WPF `DrawingContext`, and then draws the bitmap's native data over the rectangle. Each spells this out in full: two local aliases, three guarded returns and a `DrawImage` call with several casts inside it.

The length is not the main trouble. The trouble is that the copies are almost alike but not quite. In the first flush the source comes from `_paint` and the target from `_canvas`. In the fast stretch `_paint` is the target and `_bitmap` is the source, and the comment there has to warn about it. Someone carrying a correction from one body to the next can easily put the cast on the wrong object, and since both are plain `object` values with `as` casts, the compiler says nothing.

A mistake of that kind would also be quiet at run time. Every failed check simply returns, so a swapped role shows up as a viewer that paints nothing, with no exception to point at the place. That makes one authoritative copy worth more here than it would be in code that fails loudly.

The rule I want to state once is small: given a source, a target and a rectangle, check both objects, then stretch the source over the rectangle at full opacity. I put it in a private method, `stretchBitmap`, whose parameters are called `_source` and `_target`. The mapping from each method's own names to those roles then happens in a single call, where it is easy to read: `stretchBitmap(_paint, _canvas, _rect)` for the first flush and `stretchBitmap(_bitmap, _paint, _rect)` for the fast stretch.

One alternative is to let the other four call the fast stretch method, since a comment in the progress method already describes itself in terms of `ViewerStretchBitmapFast`. I decide against that. It is a public override, so a derived renderer that changes how the fast stretch behaves would silently change flushing and cache drawing as well. A private method keeps the five public entry points independent of each other while they share the mechanics.

Another alternative is to share only the checks, with a method that hands back the typed bitmap and context, and leave `DrawImage` in each body. That would still leave five copies of the longest statement, including the `GetData` call and the conversion of the rectangle. Since all five draw in exactly the same manner, I see no reason to stop halfway.

The order of the checks needs a moment of care, because the present bodies do not agree. The two flushes test the canvas first and the bitmap afterwards. The stretch, cache and progress bodies test the bitmap first and the context last. I choose source first, which matches three of the five and keeps the comments in the stretch and cache methods true as they stand. The comments in the flush methods list the conditions without promising an order.

For the flushes this means that, with a canvas that is not a `DrawingContext`, `DRAROVEL_Bitmap.IsNilOrEmpty` is now asked about the bitmap before the method returns, where today it is not reached. From its name and use it is probably a plain query without side effects, so the result is the same: nothing drawn. It is the only difference in sequence I can find, and it is confined to a call that draws nothing either way. The more expensive `GetData` request still comes only after all three checks have passed.

Take a concrete call to the first flush: a valid context as `_canvas`, a non-empty bitmap as `_paint`, and a rectangle with X 10, Y 20, Width 300 and Height 200. Today the three guards let it through and `DrawImage` receives `new System.Windows.Rect(10, 20, 300, 200)`. With the shared method the same objects arrive as `_target` and `_source`, the guards let them through again, and `DrawImage` receives the same four numbers. The bitmap's own pixel size plays no part in either case, because the rectangle alone decides the area.

Now take the progress draw with `_bitmap` null and a valid context. Today `_normal_obj is DRAROVEL_Bitmap` is false for null and the method returns. In the shared method `_source is DRAROVEL_Bitmap` is false for the same reason and it returns at the same first check. With a good bitmap and a null `_paint`, the present body gets as far as the context test and returns there, and so does the new one. Neither situation throws before or after.

I leave some edges deliberately alone. A rectangle with a negative width or height makes the WPF `Rect` constructor throw an `ArgumentException` today, and it still does, because the conversion is the same expression. If `GetData` returned something other than a `WriteableBitmap`, the `as` cast would still pass null to `DrawImage`. Changing either would be a decision about behaviour, and it can be made later in one spot instead of five.

I also keep the scope to full opacity. Drawing that goes through a pushed opacity has to pair the push with a pop and has its own view of what a transparency value means, so folding it in would give the shared method extra parameters that these five callers never need. The summary on the new method states full opacity outright, so nobody takes it for a general blending routine.

Nothing has to move outside these methods. The method signatures stay as they are, and the new method is private, so it adds nothing to the surface that callers compile against. The WPF viewer window creates this renderer with the parameterless constructor and keeps it in a field of the concrete type, and both keep working untouched. The method uses `BitmapFactory` from the instance, just as the present bodies do, which is why it is an instance method and not a static one.

A test should pin the mapping of roles, as that is where a slip would hide. I would open a `DrawingVisual`, pass its context through each of the five methods with a small non-empty bitmap and a rectangle such as 10, 20, 300, 200, close it, and look for one image drawing with exactly that rectangle. Then I would repeat each call with a null source, an empty bitmap, and a target that is a plain object, expecting no drawing and no exception. For the second flush it is worth passing different bitmaps as `_paint` and `_fullcache`, to confirm that the full cache is the one that appears.

@@ -169,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Stretches a bitmap over _rect on a WPF drawing context at full opacity. The viewer
+        /// methods receive both objects untyped, so the checks are made here, source first. If
+        /// either object does not fit, nothing is drawn.
+        /// </summary>
+        /// <param name="_source">bitmap to draw; must be a non-empty DRAROVEL_Bitmap</param>
+        /// <param name="_target">surface to draw on; must be a DrawingContext</param>
+        /// <param name="_rect">area to fill, passed one to one to the WPF Rect</param>
+        private void stretchBitmap( object _source,
+                                    object _target,
+                                    System.Drawing.Rectangle _rect )
+        {
+            if ( !( _source is DRAROVEL_Bitmap ) )
+                return;
+
+            DRAROVEL_Bitmap bmp = _source as DRAROVEL_Bitmap;
+
+            if ( DRAROVEL_Bitmap.IsNilOrEmpty(bmp) )
+                return;
+
+            if ( !( _target is System.Windows.Media.DrawingContext ) )
+                return;
+
+            // The native data is requested only once it is certain that it will be drawn.
+            ( _target as System.Windows.Media.DrawingContext ).DrawImage(
+                bmp.GetData(BitmapFactory, null) as System.Windows.Media.Imaging.WriteableBitmap,
+                new System.Windows.Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height) );
+        }
+
         #endregion //Functions
 
         #region Constructors
@@ -382,22 +411,9 @@
         {
 			// The temporary paint is drawn only when the canvas is a DrawingContext and the paint
 			// is a non-empty DRAROVEL_Bitmap; otherwise nothing happens.
-			Object _canvas_obj = _canvas as object;
 			// When both checks pass, the bitmap is scaled to fill _rect, whose X, Y, Width and
 			// Height map one to one onto the WPF Rect.
-			Object _paint_obj = _paint as object;
-
-			if ( !( _canvas_obj is System.Windows.Media.DrawingContext ) )
-				return;
-
-			if ( !( _paint_obj is LorlaRel.RENNORIX.DRAROVEL_Bitmap ) )
-				return;
-
-			if ( DRAROVEL_Bitmap.IsNilOrEmpty(_paint_obj as DRAROVEL_Bitmap) )
-				return;
-				
-			(_canvas_obj as System.Windows.Media.DrawingContext).DrawImage( (_paint_obj as DRAROVEL_Bitmap).GetData(BitmapFactory, null) as System.Windows.Media.Imaging.WriteableBitmap, 
-				 new System.Windows.Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height) );
+			stretchBitmap(_paint, _canvas, _rect);
 		}
 
         /// <inheritdoc/>
@@ -411,20 +427,7 @@
 			// This overload draws the full cache bitmap into _rect. It applies the same three
 			// checks: DrawingContext canvas, DRAROVEL_Bitmap source, and a source that is not nil
 			// or empty.
-			Object _canvas_obj = _canvas as object;
-			Object _bitmap_obj = _fullcache as object;
-
-			if ( !( _canvas_obj is System.Windows.Media.DrawingContext ) )
-				return;
-
-			if ( !( _bitmap_obj is DRAROVEL_Bitmap ) )
-				return;
-
-			if ( DRAROVEL_Bitmap.IsNilOrEmpty(_bitmap_obj as DRAROVEL_Bitmap) )
-				return;
-
-			(_canvas_obj as System.Windows.Media.DrawingContext).DrawImage( (_bitmap_obj as DRAROVEL_Bitmap).GetData(BitmapFactory, null) as System.Windows.Media.Imaging.WriteableBitmap, 
-				 new System.Windows.Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height) );
+			stretchBitmap(_fullcache, _canvas, _rect);
         }
 
         /// <inheritdoc/>
@@ -435,20 +438,7 @@
 			// Argument roles differ from the flush methods: _paint is the target DrawingContext
 			// and _bitmap the source. The source checks run first, and the bitmap is stretched
 			// into _rect.
-			Object _normal_obj = _bitmap as object;
-			Object _paint_obj = _paint as object;
-
-			if ( !( _normal_obj is DRAROVEL_Bitmap ) )
-				return;
-
-			if ( DRAROVEL_Bitmap.IsNilOrEmpty(_normal_obj as DRAROVEL_Bitmap) )
-				return;
-
-			if ( !( _paint_obj is System.Windows.Media.DrawingContext ) )
-				return;
-				
-			(_paint_obj as System.Windows.Media.DrawingContext).DrawImage( (_normal_obj as DRAROVEL_Bitmap).GetData(BitmapFactory, null) as System.Windows.Media.Imaging.WriteableBitmap, 
-				 new System.Windows.Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height) );
+			stretchBitmap(_bitmap, _paint, _rect);
         }
 
         /// <inheritdoc/>
@@ -509,20 +499,7 @@
         {
 			// Draws the cache stretched into _rect at full opacity, after the same
 			// source-then-target checks.
-			Object _bitmap_obj = _cache as object;
-			Object _paint_obj = _paint as object;
-
-			if ( !( _bitmap_obj is DRAROVEL_Bitmap ) )
-				return;
-
-			if ( DRAROVEL_Bitmap.IsNilOrEmpty(_bitmap_obj as DRAROVEL_Bitmap) )
-				return;
-
-			if ( !( _paint_obj is System.Windows.Media.DrawingContext ) )
-				return;
-
-			(_paint_obj as System.Windows.Media.DrawingContext).DrawImage( (_bitmap_obj as DRAROVEL_Bitmap).GetData(BitmapFactory, null) as System.Windows.Media.Imaging.WriteableBitmap, 
-				 new System.Windows.Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height) ); 
+			stretchBitmap(_cache, _paint, _rect);
         }
 
         /// <inheritdoc/>
@@ -566,20 +543,7 @@
                                            System.Drawing.Rectangle _rect)
         {
 			// Same checks and stretched draw into _rect as ViewerStretchBitmapFast.
-			Object _normal_obj = _bitmap as object;
-			Object _paint_obj = _paint as object;
-
-			if ( !( _normal_obj is DRAROVEL_Bitmap ) )
-				return;
-
-			if ( DRAROVEL_Bitmap.IsNilOrEmpty(_normal_obj as DRAROVEL_Bitmap) )
-				return;
-
-			if ( !( _paint_obj is System.Windows.Media.DrawingContext ) )
-				return;
-
-			(_paint_obj as System.Windows.Media.DrawingContext).DrawImage( (_normal_obj as DRAROVEL_Bitmap).GetData(BitmapFactory, null) as System.Windows.Media.Imaging.WriteableBitmap, 
-				 new System.Windows.Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height) );
+			stretchBitmap(_bitmap, _paint, _rect);
         }
 
         /// <inheritdoc/>
